Several enemy tests promise more in their names and comments than they check. The grounder test claims to cover a player on either side but only ever places the player to the left. The stone monster test never shows that a touch by anything other than the player leaves it asleep. The shooter test named for stopping never checks that it stops. The blob test never checks that the first, non-lethal hit leaves no drop or explosion. A regression in any of these would still pass. Each test should check the behaviour it is named for.

These tests are the only guard on how the enemy scripts behave, so a test that covers half of its own claim is a real gap. A script could break the unchecked half and stay green. I read each test against its name and comment, and four fall short in concrete ways.

The grounder test places the player at x -100, steps, and expects zero x velocity. It then moves the player to x -5, steps again, and expects negative x velocity. Both positions are to the left. Its name says it chases only a player within reach on either side, yet nothing checks the right side. A grounder whose reach test only handles a negative offset would pass. One example is a test like `player.x > enemy.x - reach` with no matching upper bound, which would also send it after a player a hundred units to the right.

I cover the right side with a mirrored test rather than by moving the same player across in the existing one. After the grounder has started moving left, I cannot tell from these lines whether it clears its velocity when the player leaves reach. A fresh grounder avoids that question. With the player at x 100 it should stay at 0. With the player moved to x 5 it should move in +x. This mirrors the left-side values exactly, so any asymmetry shows up as a direct contrast. I leave the existing test as it is.

The stone monster test steps five frames with no contact and checks that x velocity is 0. It then sends OnCollisionEnter with a Collision built from `Touching("Player")`, waits 0.6 seconds, and expects positive x velocity. The comment says it sleeps until touched by a Player-tagged thing. But any script that woke on any collision at all would pass, because the only collision ever sent is the player's. I add a collision first from `Touching("weapon")`, which probably builds a thing carrying that tag. The test then waits the same 0.6 seconds and requires x velocity still to be 0 before the player's touch wakes it. With the present lines, a monster that wakes on the weapon touch already moves at that point and the test never notices. With the new lines it fails there. The comment has to change to describe the extra touch.

The shooter test whose name starts with "ShooterStops" checks the shootLeft texture and the lack of any bullet after the first step. After 1.5 seconds it checks the single bullet at -12 and the recorded shoot sound. It never reads the shooter's own velocity. A shooter that kept walking toward a player at x -50 while firing would pass. I assert `Velocity(enemy).x` equals 0 after the first step and again after the 1.5 seconds. That way standing still is required both before and while it fires. The comment gains those two points. The unused `bullet` local stays where it is, since the goal is not a tidy-up.

The blob test hits twice with takeDamage 1. After the first hit it checks the tint and that the enemy still exists. After the second it checks that the enemy is gone and counts exactly one heart or gem and one explosion. Those counts are taken only at the end. A blob that spawned its drop or explosion on every hit, rather than only at zero, would leave two or more clones and fail. But a blob that dropped on the first hit and not the last would leave one and pass. Requiring `Clones("heart")`, `Clones("gem")` and `Clones("explosion")` to be empty after the first hit's step pins the drop to the lethal hit, as the test name says. The comment gets a clause saying the first hit leaves nothing behind.

Nothing here loosens or drops an existing assertion. Every new check adds a condition next to the old ones, using only helpers the file already calls in the same way: Player, Thing, Furnished, Touching, Clones, Seconds, Engine.Step and the file's own Velocity. The existing test names stay unchanged, and the new grounder test follows the same naming pattern. No production script is touched. If one of these new checks fails, it exposes a real enemy bug that the suite was missing, which is the point.

@@ -51,7 +51,8 @@
 	public void TakeDamageAtZeroDropsAHeartOrAGemExplodesAndRemoves()
 	{
 		// The player is far off at x 100. The blob takes two hits of 1: it is alive after the
-		// first and gone after the second, leaving exactly one heart or gem and one explosion.
+		// first and leaves nothing behind yet, and it is gone after the second, leaving exactly
+		// one heart or gem and one explosion.
 		Player(100);
 		var enemy = Thing("blob");
 		Furnished<blob>(enemy);
@@ -60,6 +61,9 @@
 		Assert.Equal((0.5f, 0.5f), (Tint(enemy).r, Tint(enemy).b));
 		Engine.Step();
 		Assert.True(enemy != null);
+		Assert.Empty(Clones("heart"));
+		Assert.Empty(Clones("gem"));
+		Assert.Empty(Clones("explosion"));
 		enemy.SendMessage("takeDamage", 1);
 		Engine.Step();
 
@@ -86,9 +90,14 @@
 		Player(5);
 		var enemy = Thing("stonemonster");
 		Furnished<stonemonster>(enemy);
-		// Five steps with no touch leave it still. After a collision with a Player-tagged thing
-		// and 0.6 seconds, it moves toward the player at x 5.
+		// Five steps with no touch leave it still, and so does a weapon-tagged touch followed by
+		// 0.6 seconds. After a collision with a Player-tagged thing and 0.6 seconds, it moves
+		// toward the player at x 5.
 		Engine.Step(5);
+		Assert.Equal(0f, Velocity(enemy).x);
+
+		enemy.SendMessage("OnCollisionEnter", new Collision(Touching("weapon")));
+		Seconds(0.6f);
 		Assert.Equal(0f, Velocity(enemy).x);
 
 		enemy.SendMessage("OnCollisionEnter", new Collision(Touching("Player")));
@@ -113,6 +122,22 @@
 	}
 
 	[Fact]
+	public void GrounderChasesAPlayerWithinReachOnTheRightToo()
+	{
+		var player = Player(100);
+		var enemy = Thing("grounder");
+		enemy.AddComponent<grounder>();
+		// Mirrors the left side: at x 100 the player is out of reach and nothing moves; at x 5
+		// the grounder moves in +x.
+		Engine.Step();
+		Assert.Equal(0f, Velocity(enemy).x);
+
+		player.transform.position = new Vector3(5, 0, 0);
+		Engine.Step();
+		Assert.True(Velocity(enemy).x > 0);
+	}
+
+	[Fact]
 	public void ShooterWalksTowardAPlayerBetween90And160Away()
 	{
 		// At 120, inside the 90 to 160 band, the shooter walks in +x at 6, and only right1 needs
@@ -130,18 +155,20 @@
 	[Fact]
 	public void ShooterStopsAndFiresAtAPlayerWithin90()
 	{
-		// At x -50, within 90, the first step shows shootLeft and fires nothing. After 1.5
-		// seconds, one enemyBullet clone flies at -12 and the shoot sound is the first clip
-		// recorded.
+		// At x -50, within 90, the first step stops the shooter, shows shootLeft and fires
+		// nothing. After 1.5 seconds it is still standing, one enemyBullet clone flies at -12
+		// and the shoot sound is the first clip recorded.
 		Player(-50);
 		var enemy = Thing("shooter");
 		var shooter = Furnished<shooter>(enemy);
 		var bullet = shooter.enemyBullet;
 		Engine.Step();
+		Assert.Equal(0f, Velocity(enemy).x);
 		Assert.Equal(shooter.shootLeft, enemy.GetComponent<Renderer>().material.mainTexture);
 		Assert.Empty(Clones("enemyBullet"));
 
 		Seconds(1.5f);
+		Assert.Equal(0f, Velocity(enemy).x);
 		var shot = Assert.Single(Clones("enemyBullet"));
 		Assert.Equal(-12f, Velocity(shot).x);
 		Assert.Equal(shooter.shootSound, enemy.GetComponent<AudioSource>().played[0].clip);
